The PhoenixUp panel in the inventory gives no sign that a purchase or reward has arrived. The stored count is plain white for any amount above zero, so going from 2 to 3 is a one-character change that is easy to miss.

When the stored count goes up, the count line should turn green and settle back to white over about a second and a half. Opening the inventory with items already stored must not trigger it, and neither must using one up. The red flashing at zero stays as it is, and callers should not need to change.

The count line has two states today. When Player.ShopItems_PhoenixUpItemsStored equals 0 it is drawn in Color.Red with the flashing alpha from CharacterSelect.FastFlashingForSelect.fRed. In every other case it is drawn in Color.White at alpha 1f. The draw code looks only at the current value, so it cannot tell a count that has been 3 all along from one that has just become 3. That missing memory is the whole cause: nothing here keeps the previous count.

The viewer therefore has to remember the last count it saw and how much of the highlight is left. The update method is the right place to compare the two. The program already calls it on the same viewer object that it later draws, and it is the natural home for state that moves forward with time. Doing the comparison while drawing would tie the fade to how often the panel is painted and would make drawing change state, which I want to avoid.

The first reading needs care. If the remembered count simply started at 0, a player who opens the inventory with 3 items stored would see a green flash for nothing. Reading the count during setup would be better, but setup probably runs before saved progress is loaded in some flows, and then the loaded amount would look like a gain. So I start from a marker of -1, meaning no count has been read, and let the first update only take a baseline. Setup puts the marker back and clears the highlight, so running setup again also starts clean.

For the length of the highlight I considered using the DeltaTime argument. The update only hands it on to UpdateShopIconButton, and nothing in these lines says whether it is in seconds, milliseconds or frame units. A wrong guess would make the highlight either invisible or nearly permanent. Counting updates avoids the question: 90 updates are 1.5 seconds at 60 updates per second. The cost is that the fade lasts longer if the game runs at a lower rate, which is acceptable for a cosmetic cue.

Take a stored count that goes from 2 to 3 between two updates. Under the present lines the text is white before and white after. Under the new lines the update sees 3 greater than 2 and sets the remaining count to 90, so the next draw uses a blend amount of 90/90 and the text is fully LimeGreen. After 45 further updates with the count still at 3 the amount is 0.5, halfway between LimeGreen and white. After 90 further updates it is 0 and the text is plain white again, exactly the colour used now.

Now take a viewer whose first update finds 3 stored. The remembered count is -1, so although 3 is greater than -1 the marker check keeps the highlight from starting. The count is not lower than the remembered one either, and there is no highlight to run down, so the only effect is that 3 is remembered. The line is white, as it is today. The same path covers a first reading of 0, where the red branch draws as before.

A falling count should not be celebrated, and it should not leave an old celebration running either. If the player goes from 2 to 3 and then uses one while the line is still green, I set the remaining count to 0 so the line goes straight to white. If the count falls to 0, the existing red branch takes over. That branch does not consult the highlight at all, so the warning keeps its colour and alpha. When the count rises from 0 to 1, the line leaves red and starts green, which is probably the moment the cue is most useful.

Several gains in a row restart the highlight at 90 each time, so a quick run of purchases keeps the line green until the last one settles. If the items are bought on another screen while this panel is not being updated, the remembered count stays at its old value, and the highlight begins on the first update after the player returns. That is what I want, provided the same viewer object is still in use and has not been set up again.

I considered a small text showing the amount gained beside the count. It would need a plus sign that the sprite font may not contain, and a position that depends on the width of the count text. Changing only the colour reuses the existing text call with the same string, position and alpha, so the layout cannot shift. The new tracking also never touches Buttontap or the tap points, and the public signatures stay as they are, so callers compile and poll for taps as before.

A test should pin the first update with a non-zero count giving no highlight, a rise giving full LimeGreen, and a return to exactly white after 90 unchanged updates. It should also cover a second rise restarting the fade and a drop ending it at once. The comment above the two colour branches says the non-zero count is drawn in white, which will no longer be the full story, so it has to mention the highlight.

@@ -25,6 +25,21 @@
         int samCustomOffsetY = 22;
         int samFrameOffsetY = 20;
 
+        /// <summary>
+        /// Number of updates over which the count line fades from the highlight colour back to
+        /// white after the stored count has gone up. 90 is 1.5 seconds at 60 updates a second.
+        /// </summary>
+        const int HighlightUpdates = 90;
+        /// <summary>
+        /// Value of lastStoredCount before any count has been read.
+        /// </summary>
+        const int CountNotRead = -1;
+        /// <summary>
+        /// The stored count seen by the latest update, and the updates left of the highlight.
+        /// </summary>
+        int lastStoredCount = CountNotRead;
+        int highlightUpdatesLeft = 0;
+
         public PheonixUp_InventoryViewer()
         {
         }
@@ -37,10 +52,16 @@
             shopicon.SetUpShopIconButton(ShopButtonType.PheonixUp, new Vector2(Game1.ReferenceScreenRes.X * 0.170f, 210- samCustomOffsetY));
             shopicon.setTapWidthScaled(1.5f / Game1.ScreenRatioUpwardsMultiplier.Y);
             ff_frame = new FF_Frame(new Vector2(90, 88), new Vector2(214, 185- samFrameOffsetY),1f);
+            // The first update after this only takes a baseline, so items that are already
+            // stored do not count as a gain.
+            lastStoredCount = CountNotRead;
+            highlightUpdatesLeft = 0;
         }
 
         public bool UpdatePheonixUp_InventoryViewer(float DeltaTime, Vector2[] MultiTouchTapArray, Vector2 DrawOffset)
         {
+            TrackStoredCount();
+
             bool Buttontap = false;
 
             Buttontap = shopicon.UpdateShopIconButton(MultiTouchTapArray,DrawOffset,DeltaTime, true);
@@ -67,6 +88,40 @@
 
             return Buttontap;
         }
+
+        /// <summary>
+        /// Compares the stored count with the one seen by the previous update. A rise starts the
+        /// highlight again, a drop ends it, and an unchanged count lets it run down.
+        /// </summary>
+        private void TrackStoredCount()
+        {
+            int storedCount = Player.ShopItems_PhoenixUpItemsStored;
+
+            if (lastStoredCount != CountNotRead && storedCount > lastStoredCount)
+            {
+                highlightUpdatesLeft = HighlightUpdates;
+            }
+            else if (storedCount < lastStoredCount)
+            {
+                highlightUpdatesLeft = 0;
+            }
+            else if (highlightUpdatesLeft > 0)
+            {
+                highlightUpdatesLeft--;
+            }
+
+            lastStoredCount = storedCount;
+        }
+
+        /// <summary>
+        /// Colour of a count above zero: white, or on its way from green to white after a gain.
+        /// </summary>
+        private Color GetStoredCountColor()
+        {
+            float highlight = (float)highlightUpdatesLeft / HighlightUpdates;
+            return Color.Lerp(Color.White, Color.LimeGreen, highlight);
+        }
+
         public void DrawPheonixUp_InventoryViewer(SpriteBatch pointspritebatch, Vector2 Offset, Texture2D SpriteSheet, Texture2D HUDSheet, SpriteFont GameFont)
         {
             ff_frame.DrawFF_Frame(pointspritebatch, HUDSheet, 1f, Offset);
@@ -76,14 +131,15 @@
         
 
             // With nothing stored, the count is drawn in red with a flashing alpha; otherwise it
-            // is drawn in white.
+            // is drawn in white, or in a green that fades to white just after the count has
+            // gone up.
             if (Player.ShopItems_PhoenixUpItemsStored == 0)
             {
                 TextFunctions.DrawJustifiedText(AllGameText.CaptureDice_X + Player.ShopItems_PhoenixUpItemsStored, 4f, new Vector2(Game1.ReferenceScreenRes.X * 0.262f, 173 -samCustomOffsetY) + Offset, Color.Red, CharacterSelect.FastFlashingForSelect.fRed, GameFont, pointspritebatch, false, false);
             }
             else
             {
-                TextFunctions.DrawJustifiedText(AllGameText.CaptureDice_X + Player.ShopItems_PhoenixUpItemsStored, 4f, new Vector2(Game1.ReferenceScreenRes.X * 0.262f, 173- samCustomOffsetY) + Offset, Color.White, 1f, GameFont, pointspritebatch, false, false);
+                TextFunctions.DrawJustifiedText(AllGameText.CaptureDice_X + Player.ShopItems_PhoenixUpItemsStored, 4f, new Vector2(Game1.ReferenceScreenRes.X * 0.262f, 173- samCustomOffsetY) + Offset, GetStoredCountColor(), 1f, GameFont, pointspritebatch, false, false);
             }
            
             shopicon.DrawShopIconButton(pointspritebatch, SpriteSheet, Offset, 1.5f / Game1.ScreenRatioUpwardsMultiplier.Y, false, 1f, false);
